The malformed-document cases for the GPU retention self-test only mutate the top-level fields, the window and in_window. Schema, policy and the preannouncement, before_window and after_window sections are never mutated. Every case also reports under one identical label, so a failure cannot be traced to its mutation. The suite should cover every section and name each case.

The mutation loop re-parses the baseline retention document on each pass, applies one mutation and expects Validate to throw one of four exception types. All 22 mutations touch top-level numbers, the window object or in_window. Nothing alters the schema or policy strings, and nothing touches the other three phase sections, even though they carry the same seen, retained, dropped and qpc fields. A validator that skipped the checks on after_window, or ignored a wrong schema string, would still pass every case. On top of that, each iteration calls assert with the same literal "gpu_retention_malformed_contract_rejected". When one case is not rejected, the report cannot say which one.

I keep the existing loop and one-mutation-per-document shape and add cases to the same array. A separate loop per section would duplicate the baseline JSON yet again for no gain. The new cases are a different schema version, a different policy name, a qpc on preannouncement while its seen stays 0, before_window seen of 1 with nothing retained or dropped, after_window retained above seen, after_window missing, and an unknown key inside before_window. Each phase-section case except after_window missing breaks one kind of invariant that the existing in_window cases already check for their own section. Validate probably applies the same per-section checks to all four phases, but that still has to be checked against its code. If any new case is accepted, that is a real gap the suite should expose.

For naming, a counter before the foreach is appended to the label after the existing prefix and incremented after each assert. For example, the mutation that sets in_window seen to false now reports as gpu_retention_malformed_contract_rejected_14 instead of the bare shared label. The added after_window = null case reports as index 27. The comment above the array describes the categories, so I widen it to phase sections and mention the indexed labels. The callers pass their own assert callback and only see a richer message string.

The count grows from 22 to 29 mutations, with labels from _0 to _28. The baseline, the planned-end acceptance case and the overflow case stay as they are.

@@ -37,8 +37,11 @@
 """)!);
             assert(true, "gpu_retention_valid_window_contract");
             // Each mutation breaks exactly one thing: a constant, a type (true or false in place
-            // of a number), a range, an unknown key, a missing window, or counts and qpc values
-            // that disagree with each other or the point set.
+            // of a number), a range, an unknown key, a missing window or phase section, or counts
+            // and qpc values that disagree with each other or the point set. Every phase section is
+            // covered, not only in_window, and each result carries the mutation's position in the
+            // list so a failure names the case that slipped through.
+            var mutationIndex = 0;
             foreach (var mutate in new Action<JsonNode>[]
             {
                 n => n["capacity"] = 4096,  n => n["preannouncement_capacity"] = true,
@@ -48,7 +51,10 @@
                 n => n["window"]!["announcement_qpc"] = 14001, n => n["window"]!["planned_end_qpc"] = long.MaxValue, n => n["window"] = null,
                 n => n["in_window"]!["seen"] = false, n => n["in_window"]!["retained"] = 0, n => n["in_window"]!["dropped"] = 1,
                 n => n["in_window"]!["first_qpc"] = null, n => n["in_window"]!["first_qpc"] = 10099, n => { n["in_window"]!["seen"] = 2; n["in_window"]!["dropped"] = 1; n["in_window"]!["first_qpc"] = 10099; },
-                n => n["in_window"]!["last_qpc"] = 14001, n => n["in_window"]!["extra"] = 1
+                n => n["in_window"]!["last_qpc"] = 14001, n => n["in_window"]!["extra"] = 1,
+                n => n["schema"] = "garnorel.recorder.gpu-retention.v2", n => n["policy"] = "announced_window_first_last_480",
+                n => n["preannouncement"]!["first_qpc"] = 10100, n => n["before_window"]!["seen"] = 1,
+                n => n["after_window"]!["retained"] = 1, n => n["after_window"] = null, n => n["before_window"]!["extra"] = 1
             })
             {
                 // The document is re-parsed on every iteration so that mutations never stack.
@@ -65,7 +71,8 @@
                 // Only these four exception types count as rejection. Anything else escapes and
                 // aborts Run.
                 try { validate(n); } catch (Exception ex) when (ex is InvalidDataException or InvalidOperationException or FormatException or OverflowException) { rejected = true; }
-                assert(rejected, "gpu_retention_malformed_contract_rejected");
+                assert(rejected, $"gpu_retention_malformed_contract_rejected_{mutationIndex}");
+                mutationIndex++;
             }
             JsonNode past = JsonNode.Parse("""
 {"schema":"garnorel.recorder.gpu-retention.v1","policy":"announced_window_first_last_960","capacity":2048,
